On a returning player's device, the loader only repairs a save in three cases: the 911GT3 car is missing entirely, or the sensitivity or steering setting is missing. Any other key a save lacks stays missing for good. That includes another car's horsepower, a traction or upgrade key, `selectedCar`, `music`, `coins` or `xp`. The result is empty strings or zero stats in the game.

Every boot after the first should fill in whatever default is missing for every car and every general setting. Values the player already has, especially upgrade levels, must never be reset.

When `notFirstBoot` exists, `Start` takes the later-boot branch. It checks exactly three keys: `911GT3Owned`, `Sensivity` and `Direccion`. It writes a default only when one of them is absent, then rewrites a handful of fixed values, saves, waits and loads the menu.

The first-boot branch writes a much larger set. It sets ownership of all five cars, `selectedCar`, the steering and sensitivity settings, and stats and sixteen upgrade levels per car through `SetCarDefaults`. It also sets `music`, `coins` and `xp`. Nothing outside `911GT3Owned`, `Sensivity` and `Direccion` is ever checked again.

That gap is the weakness. Suppose a save lacks `FiestaHP`, perhaps because it was written before that stat existed, or `MiniCooperTraction`, or `music`. The later-boot branch never notices. Unity's getters then fall back to their own defaults. `GetFloat("FiestaHP")` yields 0f, a car with no power, and `GetString("MiniCooperOwned")` yields an empty string, which is neither "yes" nor "no".

The existing 911GT3 repair shows the pattern someone already needed once. It only works as an all-or-nothing step keyed off a single flag. It also calls `SetCarDefaults`, which unconditionally zeroes all sixteen upgrade levels.

Consider a save that has `911GT3Owned` = "yes" and `911GT3Nitro` = 3 but lacks `911GT3Traction`. Today nothing is filled, so the traction read returns 0 instead of 2.

Now consider the reverse: a save that lacks `911GT3Owned` but already has `911GT3Nitro` = 2. Today the whole car is rewritten, so Nitro drops to 0 and the stored cost and stats are overwritten.

I want one description of the defaults that both branches read. The first boot writes every key unconditionally. Later boots write a key only when `PlayerPrefs.HasKey` says it is absent.

The per-car values currently live as literal arguments in five `SetCarDefaults` calls. The 911GT3 line also appears a second time in the migration block. The ownership strings sit in five separate `SetString` calls. I am moving all of this into a static array of a small private nested class, `CarDefaults`. It holds the car name, its default ownership string, cost, hp, motorMax, performance peak, brake force factor and traction. The upgrade names move to a static array next to it. Both arrays are private and static, so nothing outside the class changes, and the outer `[Serializable]` component gains no new serialized fields.

`SetCarDefaults` becomes `WriteCarDefaults(CarDefaults, bool overwrite)`. It now writes the `Owned` key too, which was a separate call before. It goes through three tiny helpers, `WriteString`, `WriteFloat` and `WriteInt`. Each one sets the key when `overwrite` is true or the key is missing.

The general settings get the same treatment in `WriteGeneralDefaults(bool)`: `selectedCar`, `Direccion`, `Sensivity`, `music`, `coins` and `xp`. The first boot calls both with true. Later boots loop over every car and call both with false.

I considered the obvious alternative: copying the `if (!PlayerPrefs.HasKey(...))` pattern for every key in the later branch. That means over a hundred near-identical blocks. Those blocks would drift from the first-boot values the moment someone adds a car or changes a stat.

A second alternative is to keep calling the overwriting `SetCarDefaults` whenever any key of a car is missing. That repeats the progress-wiping problem the method's own comment warns about. A filled key must never touch its neighbours, so the per-key check is the right unit.

Some keys keep their current handling and are not part of this fill. `notFirstBoot` is only written on the first boot, and the later branch exists only because it is present. `internet` and `mainMenuTransition` are unconditionally rewritten in both branches already. The four cost rewrites in the later branch stay where they are, after the fill. So `500abarthCost`, `MiniCooperCost`, `BMW135iCost` and `FiestaCost` end up exactly as today on every later boot. `911GT3Cost` remains filled only when missing, which matches the old behaviour for a save that had the car. The comment about values rewritten every boot stays true.

Walking the first example through the new code: `911GT3Owned` stays "yes" and `911GT3Nitro` stays 3. `911GT3Traction` is filled with 2, the value the table gives that car.

In the reverse example, `911GT3Owned` is filled with "no" and `911GT3Nitro` stays 2. The other 911GT3 keys are filled only if absent. That is one visible behavioural difference from today. A partially present car is no longer wiped to defaults, which is the intent.

A completely empty save still takes the first-boot path. There every write is unconditional, so the resulting keys and values are the same as today. They cover five cars, each with `Owned`, `Cost`, `HP`, `motorMax`, `motorPerformancePeak`, `brakeForceFactor`, sixteen upgrade ints and `Traction`, plus the general keys. The order of the `Set` calls changes, but nothing is read before `PlayerPrefs.Save()`, so order does not matter.

The component is added at runtime with `AddComponent<cargaPlayerPref>()`. That keeps working because the public fields, setters and coroutines are untouched.

One edge case is a key stored under a different type than the default, for instance `coins` saved as a float. `HasKey` reports it present, so it is left alone. That is the conservative choice and matches how the existing `Sensivity` and `Direccion` checks behave.

I also have to rewrite the comments. The one above the old migration describes a 911GT3-only repair and no longer applies. The doc on the car method has to say that overwriting wipes progress only when the flag is true.

A test should pin down four things. A fresh save ends with the same key set and values as before. A later boot with a missing `FiestaHP` gets 300. A later boot never changes an existing upgrade level, including on a partially present 911GT3. The four fixed costs are still forced on later boots while an existing `911GT3Cost` is left as stored.

@@ -20,6 +20,47 @@
 
 	public bool unityAdsReady;
 
+	// Default values for each car. The first boot writes them in full; later boots use them to
+	// fill in only the keys a save is missing.
+	private static readonly CarDefaults[] carDefaults = new CarDefaults[]
+	{
+		new CarDefaults("500abarth", "yes", "u$s 1,00", 160f, 8f, 4.5f, 2.07f, 0),
+		new CarDefaults("MiniCooper", "no", "u$s 3", 175f, 9f, 5f, 2.07f, 0),
+		new CarDefaults("BMW135i", "no", "u$s 5", 306f, 11.5f, 5.5f, 2.07f, 2),
+		new CarDefaults("Fiesta", "no", "u$s 7", 300f, 14.8f, 7.9f, 1f, 1),
+		new CarDefaults("911GT3", "no", "u$s 6", 381f, 12.8f, 6.5f, 1.5f, 2)
+	};
+
+	private static readonly string[] carUpgrades = new string[]
+	{
+		"Nitro", "Tires", "Shield", "Turbo", "Pistons", "Flywheel", "Exhaust", "Chip",
+		"Camshaft", "Lightening", "SuspensionHeight", "SuspensionStiffness", "Brakes", "ABS", "TC", "ESP"
+	};
+
+	private class CarDefaults
+	{
+		public string car;
+		public string owned;
+		public string cost;
+		public float hp;
+		public float motorMax;
+		public float performancePeak;
+		public float brakeForceFactor;
+		public int traction;
+
+		public CarDefaults(string car, string owned, string cost, float hp, float motorMax, float performancePeak, float brakeForceFactor, int traction)
+		{
+			this.car = car;
+			this.owned = owned;
+			this.cost = cost;
+			this.hp = hp;
+			this.motorMax = motorMax;
+			this.performancePeak = performancePeak;
+			this.brakeForceFactor = brakeForceFactor;
+			this.traction = traction;
+		}
+	}
+
 	public virtual IEnumerator Start()
 	{
 		// Only the key's presence counts, not its value, so the 0 stored on first boot still marks
@@ -27,21 +68,14 @@
 		if (PlayerPrefs.HasKey("notFirstBoot"))
 		{
 			firstBoot = false;
-			// Saves that already exist but lack 911GT3 keys get that car's defaults here without
-			// touching the other cars.
-			if (!PlayerPrefs.HasKey("911GT3Owned"))
+			// Saves that already exist may lack some keys, such as a whole car or a single stat.
+			// Each missing key gets its default here; keys already present keep their values, so
+			// no upgrade progress is lost.
+			foreach (CarDefaults defaults in carDefaults)
 			{
-				PlayerPrefs.SetString("911GT3Owned", "no");
-				SetCarDefaults("911GT3", "u$s 6", 381f, 12.8f, 6.5f, 1.5f, 2);
+				WriteCarDefaults(defaults, false);
 			}
-			if (!PlayerPrefs.HasKey("Sensivity"))
-			{
-				PlayerPrefs.SetFloat("Sensivity", 0.4f);
-			}
-			if (!PlayerPrefs.HasKey("Direccion"))
-			{
-				PlayerPrefs.SetString("Direccion", "arrows");
-			}
+			WriteGeneralDefaults(false);
 			// These values are rewritten on every later boot, so changes made to them at runtime
 			// do not survive a restart.
 			PlayerPrefs.SetString("mainMenuTransition", "yes");
@@ -56,25 +90,14 @@
 		}
 		else
 		{
-			PlayerPrefs.SetString("500abarthOwned", "yes");
-			PlayerPrefs.SetString("MiniCooperOwned", "no");
-			PlayerPrefs.SetString("BMW135iOwned", "no");
-			PlayerPrefs.SetString("FiestaOwned", "no");
-			PlayerPrefs.SetString("911GT3Owned", "no");
-			PlayerPrefs.SetString("selectedCar", "500abarth");
-			PlayerPrefs.SetString("Direccion", "arrows");
-			PlayerPrefs.SetFloat("Sensivity", 0.4f);
-			SetCarDefaults("500abarth", "u$s 1,00", 160f, 8f, 4.5f, 2.07f, 0);
-			SetCarDefaults("MiniCooper", "u$s 3", 175f, 9f, 5f, 2.07f, 0);
-			SetCarDefaults("BMW135i", "u$s 5", 306f, 11.5f, 5.5f, 2.07f, 2);
-			SetCarDefaults("Fiesta", "u$s 7", 300f, 14.8f, 7.9f, 1f, 1);
-			SetCarDefaults("911GT3", "u$s 6", 381f, 12.8f, 6.5f, 1.5f, 2);
+			foreach (CarDefaults defaults in carDefaults)
+			{
+				WriteCarDefaults(defaults, true);
+			}
+			WriteGeneralDefaults(true);
 			PlayerPrefs.SetInt("notFirstBoot", 0);
 			PlayerPrefs.SetString("internet", "no");
-			PlayerPrefs.SetString("music", "on");
 			PlayerPrefs.SetString("mainMenuTransition", "yes");
-			PlayerPrefs.SetInt("coins", 0);
-			PlayerPrefs.SetInt("xp", 0);
 			PlayerPrefs.Save();
 			yield return new WaitForSeconds(9.5f);
 			StartCoroutine_Auto(LoadShadowsDetect());
@@ -82,27 +105,61 @@
 	}
 
 	/// <summary>
-	/// Keys are the car name joined to a suffix, e.g. "BMW135i"+"HP" gives "BMW135iHP" = 306. Each
-	/// call sets all 16 upgrade levels to 0, so calling it for a car already in the save wipes that
-	/// car's progress.
-	/// </summary>
-	private void SetCarDefaults(string car, string cost, float hp, float motorMax, float performancePeak, float brakeForceFactor, int traction)
-	{
-		string[] upgrades = new string[]
-		{
-			"Nitro", "Tires", "Shield", "Turbo", "Pistons", "Flywheel", "Exhaust", "Chip",
-			"Camshaft", "Lightening", "SuspensionHeight", "SuspensionStiffness", "Brakes", "ABS", "TC", "ESP"
-		};
-		PlayerPrefs.SetString(car + "Cost", cost);
-		PlayerPrefs.SetFloat(car + "HP", hp);
-		PlayerPrefs.SetFloat(car + "motorMax", motorMax);
-		PlayerPrefs.SetFloat(car + "motorPerformancePeak", performancePeak);
-		PlayerPrefs.SetFloat(car + "brakeForceFactor", brakeForceFactor);
-		foreach (string upgrade in upgrades)
-		{
-			PlayerPrefs.SetInt(car + upgrade, 0);
-		}
-		PlayerPrefs.SetInt(car + "Traction", traction);
+	/// Keys are the car name joined to a suffix, e.g. "BMW135i"+"HP" gives "BMW135iHP" = 306. With
+	/// overwrite true every key is written and all 16 upgrade levels are set to 0, which wipes the
+	/// car's progress; with overwrite false only keys missing from the save are written.
+	/// </summary>
+	private void WriteCarDefaults(CarDefaults defaults, bool overwrite)
+	{
+		string car = defaults.car;
+		WriteString(car + "Owned", defaults.owned, overwrite);
+		WriteString(car + "Cost", defaults.cost, overwrite);
+		WriteFloat(car + "HP", defaults.hp, overwrite);
+		WriteFloat(car + "motorMax", defaults.motorMax, overwrite);
+		WriteFloat(car + "motorPerformancePeak", defaults.performancePeak, overwrite);
+		WriteFloat(car + "brakeForceFactor", defaults.brakeForceFactor, overwrite);
+		foreach (string upgrade in carUpgrades)
+		{
+			WriteInt(car + upgrade, 0, overwrite);
+		}
+		WriteInt(car + "Traction", defaults.traction, overwrite);
+	}
+
+	/// <summary>
+	/// Settings not tied to a car. Same overwrite rule as WriteCarDefaults.
+	/// </summary>
+	private void WriteGeneralDefaults(bool overwrite)
+	{
+		WriteString("selectedCar", "500abarth", overwrite);
+		WriteString("Direccion", "arrows", overwrite);
+		WriteFloat("Sensivity", 0.4f, overwrite);
+		WriteString("music", "on", overwrite);
+		WriteInt("coins", 0, overwrite);
+		WriteInt("xp", 0, overwrite);
+	}
+
+	private void WriteString(string key, string value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+	}
+
+	private void WriteFloat(string key, float value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key, value);
+		}
+	}
+
+	private void WriteInt(string key, int value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
 	}
 
 	/// <summary>
